The scene is meant to run in a fixed order: excavator first, then digger. Today that order is not held. The excavator can be selected again after it has parked, which takes the camera and controls back from the digger. The digger can be selected again after its own final park, which drives it again and clears the parked state a second time. Separately, while a park is reported, the patches' rotate-back tween is restarted on every frame instead of simply playing out. Each vehicle should be selectable once, and the rotate-back should run once per park.

Once the ray controller reports `isParked`, `Update` calls `iTween.RotateTo` on `pathces` with x 2.5, linear, local, two seconds. It does this on every frame for as long as `isParked` stays true. The flag stays true until `DiggerSelection` clears it, and it becomes true again after the digger's own final park, where nothing clears it. So the rotate-back is restarted on every frame through the whole parked period, which may be long.

Each restart begins a new two-second linear run from wherever the patches are at that moment. iTween probably replaces the previous rotation on the same object rather than stacking it. At 60 frames per second, that means each frame moves the patches about a hundred-and-twentieth of the way still left to 2.5. The result is a slowing crawl that never quite arrives while the flag holds, not the linear two-second turn the tween describes. It also starts a fresh tween object sixty times a second. The comment over that call admits the behaviour but does not justify it.

The selection methods do not enforce the order the header describes. `ExcavatorSelection` has no check at all. After the excavator parks, the ray controller slides the bar back down and only changes the alpha of the buttons' images, so the excavator button is probably still clickable. Pressing it again runs everything once more: `RCC_Camera.instance.playerCar` goes back to `vehicles[2]`, parking point child 2 is activated again, and the bar slides to 140. If the digger is already being driven, the camera jumps away from it. `DiggerSelection` is guarded only by `isParked`. That flag turns true again after the digger finishes, so a second press hands `vehicles[1]` the camera again, re-enables its controller and clears the flag again.

For the tween, I want to act on the frame where `isParked` turns from false to true, not on every frame it is true. A `wasParked` field holds the value seen on the previous frame. `Update` reads the flag once into a local, starts the tween only when it is true and `wasParked` is false, and then stores it. One option is to have `Update` clear `isParked` itself. I reject that because `DiggerSelection` depends on the flag being set when the player presses the button. An edge check leaves the flag and its meaning for the ray controller exactly as they are. After `DiggerSelection` clears the flag, `wasParked` drops to false on the next frame. The digger's final park is then a new rising edge and issues the rotate to 2.5 again. The patches are already at 2.5 by then, so this is harmless, and it matches today's behaviour of rotating back whenever a park is reported.

For the order, I add two bools, `excavatorSelected` and `diggerSelected`, each set on the first successful selection. `ExcavatorSelection` returns at once if its flag is already set. Otherwise it sets the flag and continues as before, and `controls.SetActive(true)` still comes first. `DiggerSelection` keeps its `isParked` check and adds `!diggerSelected` to the same condition, then sets the flag inside the block before anything else. I considered turning off the buttons' `interactable` instead. The ray controller already handles how those buttons look through their `Image` colours, and a Button's disabled tint would combine with those colours. So I keep the guard in the methods and leave the visuals alone. A single stage counter would also work. Two named bools keep each method's condition readable, and the order itself already follows from the `isParked` check.

Example one: the player presses the excavator button, the excavator parks, the player presses the digger button, and then presses the excavator button again. Today the last press makes `vehicles[2]` the camera target, reactivates child 2 and slides the bar up, while the digger keeps its controller enabled. With the guard, that press returns at once and the camera stays on `vehicles[1]`.

Example two: the patches sit at x 90 when `isParked` turns true. Today a new two-second tween starts on every frame until the digger is chosen. With the edge check, exactly one two-second linear tween starts on that frame and runs to 2.5. The tween's arguments stay the same: x 2.5, linear, no loop, local, two seconds. The Start tween to 90 is unchanged.

Several comments need updating. The header gains a note that the rotate-back runs once per park and that each selection works only once. The comment above the `Update` tween is replaced, since it described the per-frame behaviour. The comment above the digger's check now also says that presses after the digger is selected do nothing. The closing comment in `DiggerSelection` said that clearing the flag stops `Update`'s rotation. Under the new code that is no longer what clearing does. Clearing now lets `Update` see the next report as a fresh park, so that comment is reworded. The new fields are private, and neither public method changes its signature. The scene setup that fills `vehicles`, the buttons and the bar keeps working, and a scripted click on `DiggerSelection` after the first park behaves as it does now.

A test should check four things. The first `DiggerSelection` after the excavator parks still makes `vehicles[1]` the camera target and clears `isParked`. A second `ExcavatorSelection` after that leaves the camera target on the digger. A second `DiggerSelection` after the digger's park leaves `isParked` true. And across several parked frames, only one rotate tween is started on `pathces`.

@@ -1,10 +1,12 @@
 /*
  * Sets the order in which the two vehicles of scene two are driven. Start rotates pathces to local
  * x 90 over 2 seconds, and once SceneTwoRayCastController reports isParked, Update rotates it back
- * to x 2.5. ExcavatorSelection drives vehicles[2] toward parking point child 2. DiggerSelection
- * works only while isParked is set, drives vehicles[1] toward child 1 and clears the flag. Each
- * selection frees the rigidbody, enables the car controller, gives the vehicle the camera and its
- * camera config, and slides the selection bar to y 140.
+ * to x 2.5, starting that tween once per park rather than on every frame. ExcavatorSelection drives
+ * vehicles[2] toward parking point child 2. DiggerSelection works only while isParked is set,
+ * drives vehicles[1] toward child 1 and clears the flag. Each selection takes effect only once, so
+ * a vehicle that has already been driven is never handed the camera again. Each selection frees
+ * the rigidbody, enables the car controller, gives the vehicle the camera and its camera config,
+ * and slides the selection bar to y 140.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
 
     SceneTwoRayCastController rayCastObj;
 
+    // Set once the matching vehicle has been selected, so neither can be driven a second time.
+    bool excavatorSelected;
+    bool diggerSelected;
+
+    // isParked as seen on the previous frame, so the patches are rotated back once per park.
+    bool wasParked;
+
     void Start()
     {
         rayCastObj = FindObjectOfType<SceneTwoRayCastController>();
@@ -38,20 +47,30 @@
 
     void Update()
     {
-        if (rayCastObj.isParked)
+        // Only the frame on which isParked turns true starts the tween; restarting it every frame
+        // kept resetting its two-second run from wherever the patches had got to.
+        bool parked = rayCastObj.isParked;
+        if (parked && !wasParked)
         {
-            // A new tween is issued every frame while isParked holds, which lasts until
-            // DiggerSelection clears it.
             iTween.RotateTo(pathces, iTween.Hash("x", 2.5,
                 "easetype", iTween.EaseType.linear,
                 "looptype", iTween.LoopType.none,
                 "islocal", true, "time", 2d
             ));
         }
+        wasParked = parked;
     }
  
     public void ExcavatorSelection()
     {
+        // The excavator is driven first and only once; a later press must not take the camera
+        // and controls back from the digger.
+        if (excavatorSelected)
+        {
+            return;
+        }
+        excavatorSelected = true;
+
         controls.SetActive(true);
         RCC_Camera.instance.playerCar = vehicles[2];
         vehicles[2].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
@@ -66,9 +85,12 @@
 
     public void DiggerSelection()
     {
-            // Because of this check, a press before the first vehicle has parked does nothing.
-            if (rayCastObj.isParked)
+            // Because of this check, a press before the first vehicle has parked does nothing, and
+            // so does any press once the digger has already been selected.
+            if (!diggerSelected && rayCastObj.isParked)
             {
+                diggerSelected = true;
+
                 RCC_Camera.instance.playerCar = vehicles[1];
                 vehicles[1].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
                 vehicles[1].GetComponent<RCC_CarControllerV3>().enabled = true;
@@ -79,8 +101,8 @@
                 RCC_Camera.instance.distance = vehicles[1].GetComponent<RCC_CameraConfig>().distance;
                 RCC_Camera.instance.height = vehicles[1].GetComponent<RCC_CameraConfig>().height;
 
-                // Clearing the flag stops Update's rotation, and the ray controller sets it again
-                // after the next full final park.
+                // Clearing the flag lets Update treat the next report as a fresh park, and the ray
+                // controller sets it again after the next full final park.
                 rayCastObj.isParked = false;
             }
     }
